A caller that receives our authentication result cannot tell where the token came from. MSAL reports whether it was served from the local cache, fetched from the identity provider or handed over by a broker, but that is lost when the result is turned into our own type. Callers should be able to read the token's origin from our result without touching MSAL types, and get a clear "unknown" when MSAL does not say. This matters when diagnosing stale permissions. Everything already on the result should stay as it is.

The conversion builds our own result from an MSAL one, taking over values such as SpaAuthCode, ClaimsPrincipal, TokenType, UniqueId and TenantId. The MSAL result also carries an AuthenticationResultMetadata object, whose TokenSource says how the token was obtained, and nothing in the conversion reads it. Once the conversion returns, that information is gone. The need is sharpest for silent acquisition: AcquireTokenSilentAsync hands this type to its callers, and a silent call may be answered from the cache or by going to the identity provider. Someone who has just been granted a role and still gets refused would want to know which of the two happened.

The simplest step would be to expose MSAL's TokenSource directly, or even the whole metadata object. I decide against that because the header comment states the purpose of the class: callers should need no MSAL types. A property of an MSAL enum type would make every caller that compares it import the library. The conversion already follows that rule for the account, which goes through Account.FromMsalAccount instead of being passed along. So I give the class a small enum of its own, TokenOrigin, and a property named Origin that holds it.

A plain boolean saying "from cache" would be shorter, but it folds three MSAL answers into two and leaves no way to say that the answer is missing. A broker is a case of its own, since it may hold a cache that MSAL does not describe here, and calling such a token either cached or fresh would claim too much. The enum therefore has Unknown, IdentityProvider, Cache and Broker. Unknown comes first so that it is the default value: an instance filled in by hand through the setters, without an origin, reports Unknown and not a source nobody established.

The metadata needs care because it is a reference and can be null, most likely when an MSAL result is constructed directly in a test and not returned by a token request. Reading TokenSource from it blindly would turn a conversion that succeeds today into a NullReferenceException, so the helper checks for null first and answers Unknown. The switch also falls back to Unknown for any source value it does not recognise, so a value introduced by a later MSAL version does not break sign-in over a piece of diagnostic information.

Take an MSAL result with TokenType "Bearer" whose metadata has TokenSource.Cache. Today the converted object has TokenType "Bearer" and nothing that distinguishes it from a newly issued token. With the change, TokenType is still "Bearer" and Origin is TokenOrigin.Cache. If the same result has null metadata, today's conversion does not notice, and the new one still completes, with Origin set to Unknown.

For existing callers the change is purely additive. FromMsalAuthenticationResult keeps its signature, so the authentication manager's call compiles as before, and the other assignments, including the authorization header, are untouched. One thing still has to be checked: if some code serialises this object whole, the output would gain an extra member. The header comment says the result is copied field by field, which is no longer quite the full story, so it gains a sentence saying that the origin is translated into an enum belonging to the class.

Tests should pin down the mapping for each of the three MSAL sources, the Unknown answer for null metadata, and the Unknown answer for an undefined numeric value cast to TokenSource. One more assertion is worthwhile: a newly constructed result with no properties set should report Unknown, because that depends on the order of the enum members and a later reordering could silently change it.

@@ -1,6 +1,7 @@
 /*
  * Holds a token result in this code's own type, copied field by field from an MSAL
- * AuthenticationResult so that callers need no MSAL types.
+ * AuthenticationResult so that callers need no MSAL types. The token's origin is translated
+ * into an enum of this class for the same reason.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -22,6 +23,10 @@
         public IEnumerable<string> Scopes { get; set; }
         public Guid CorrelationId { get; set; }
         public string TokenType { get; set; }
+        /// <summary>
+        /// Where MSAL obtained the access token. Unknown when MSAL gives no source.
+        /// </summary>
+        public TokenOrigin Origin { get; set; }
         public string SpaAuthCode { get; set; }
         public ClaimsPrincipal ClaimsPrincipal { get; set; }
         /// <summary>
@@ -49,11 +54,42 @@
                 SpaAuthCode = msalAuthenticationResult.SpaAuthCode,
                 ClaimsPrincipal = msalAuthenticationResult.ClaimsPrincipal,
                 TokenType = msalAuthenticationResult.TokenType,
+                Origin = ToTokenOrigin(msalAuthenticationResult.AuthenticationResultMetadata),
                 UniqueId = msalAuthenticationResult.UniqueId,
                 TenantId = msalAuthenticationResult.TenantId,
                 Account = msalAuthenticationResult.Account == null ? null : Account.FromMsalAccount(msalAuthenticationResult.Account),
                 AuthorizationHeader = msalAuthenticationResult.CreateAuthorizationHeader()
             };
         }
+
+        // Missing metadata and sources this code does not know both give Unknown.
+        private static TokenOrigin ToTokenOrigin(AuthenticationResultMetadata metadata)
+        {
+            if (metadata == null)
+            {
+                return TokenOrigin.Unknown;
+            }
+
+            switch (metadata.TokenSource)
+            {
+                case TokenSource.IdentityProvider:
+                    return TokenOrigin.IdentityProvider;
+                case TokenSource.Cache:
+                    return TokenOrigin.Cache;
+                case TokenSource.Broker:
+                    return TokenOrigin.Broker;
+                default:
+                    return TokenOrigin.Unknown;
+            }
+        }
+
+        // Unknown stays first so that it is the default value.
+        public enum TokenOrigin
+        {
+            Unknown,
+            IdentityProvider,
+            Cache,
+            Broker
+        }
     }
 }
